The task window can disagree with what is actually active. The number of task views is settled once, when the window starts. Active tasks beyond that number never appear, and if the additional task manager only becomes available later, none of its tasks appear, yet the "no tasks" placeholder stays hidden, so the player may face an empty window. If that manager goes away again, its old entries stay on screen. Every refresh should show exactly the tasks active at that moment, with no leftovers, duplicates or change in the order of entries.

The window has two pools of views, tasks and fancyTasks, and both are filled only in OnStart. The first gets maxActiveTasks views. The second gets MaxActiveTasks views, but only if AdditionalTasksManager is not null at that moment. After that, RefreshTask works with whatever the pools happen to hold, although it reads both managers afresh each time. The sizes are a snapshot while the data is live, and that mismatch is the cause of the problem.

RefreshTasks loops over taskViewsList.Count, so it can never bind more tasks than there are views. Suppose maxActiveTasks is 3 at start and four tasks are active at a later refresh. The loop visits indexes 0 to 2, shows three tasks and stops. The fourth is dropped silently, with no error and nothing on screen to hint at it.

The late manager is worse. Say AdditionalTasksManager is null at start, then exists with one active task, while the normal list is empty. The fancy pool has zero views, so its loop body never runs. Yet hasNoTasks is computed from the ActiveTasks counts, comes out false, and the placeholder is switched off. The window then shows neither a task nor the message that there are none. The placeholder logic is right here; it is the missing view that makes it look wrong.

The opposite transition has its own hole. When additionalTaskManager is null, the else branch only computes hasNoTasks and leaves fancyTasks alone. If two fancy views were visible from an earlier refresh, they stay visible with tasks from a manager that is no longer there, possibly alongside the placeholder. Whether the game really drops that manager during a session still has to be checked, but the branch already allows for null, so it should leave the window consistent.

I want the pools to follow the data at refresh time. The smallest way is to turn CreateTasks, which always adds count views, into something that tops a pool up to count, by starting its loop at tasksList.Count. On an empty pool this does the same as today, so OnStart still prepares the same starting sizes. RefreshTasks can then ask for activeTasksList.Count views before binding. Since the meaning shifts from creating to ensuring, I rename the helper to EnsureTaskViews; it is private, so no caller elsewhere is affected.

Topping up also covers a refresh that comes before OnStart, which is possible if the window is shown first, because OnBeforeShowWindow calls RefreshTask too. With two active tasks that early refresh would create two views, and OnStart with a limit of 3 would add just one more. Had I kept the old always-add loop and merely called it from the refresh, the same sequence would end with seven views, five of them useless.

I considered comparing the limits again on each refresh and rebuilding the pools when they differ. That would destroy and recreate views for no gain, and it would still miss tasks whenever a list exceeds its limit. Sizing by the active count is both simpler and stricter. I also leave pools at their largest size instead of shrinking them, because spare views are already hidden and get reused at the next refresh.

Order needs some care. Fancy views are placed with forceFirst set to true, so the newest one ends topmost. A view added during a refresh must use the same prefab and the same flag, otherwise a late fancy entry would land below the normal ones. RefreshTasks therefore takes the prefab and forceFirst and hands them on. With three fancy views present and a fourth needed, the new one goes on top, just where it would be had OnStart created four.

For hiding, I split the loop in RefreshTasks: one pass binds and shows the active tasks, and a small HideTaskViews hides everything from a given index. With 5 views and 2 active tasks, views 0 and 1 are shown and 2 to 4 hidden, as now. The null branch calls the same helper from index 0, which clears every fancy view and does nothing on an empty pool. RefreshTask keeps its signature, which matters because UiActiveTaskView calls it on its parent window.

A test should pin down four cases: more active tasks than the starting limit, where each gets a visible view; an additional manager appearing after start, where its tasks show above the normal ones; that manager becoming null, where no fancy view stays visible; and a refresh before OnStart, where the pool ends at the larger of the limit and the active count. The comments that call the pools fixed also have to change, since they would no longer be true.

@@ -1,9 +1,9 @@
 /*
- * Lists the active tasks using fixed pools of views. OnStart instantiates one view per allowed
- * active task from the task manager, plus a second pool from the fancy prefab when an additional
- * task manager exists, and then refreshes. Each refresh, which also runs before every show, binds
- * the i-th active task to the i-th view and hides the spare views. A placeholder is shown when no
- * list holds an active task.
+ * Lists the active tasks using pools of views that grow on demand. OnStart prepares one view per
+ * allowed active task from the task manager, plus a second pool from the fancy prefab when an
+ * additional task manager exists, and then refreshes. Each refresh, which also runs before every
+ * show, adds missing views, binds the i-th active task to the i-th view and hides the spare views.
+ * A placeholder is shown when no list holds an active task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +27,14 @@
     protected override void OnStart()
     {
         TaskManager taskManager = GlobalManager.Instance.tasks;
-        // Pool sizes are fixed here, so active tasks beyond maxActiveTasks get no view.
-        CreateTasks(taskManager.maxActiveTasks, taskViewPrefab, tasks);
+        // These are only starting sizes; RefreshTasks adds views when more tasks are active or when
+        // the additional manager appears later.
+        EnsureTaskViews(taskManager.maxActiveTasks, taskViewPrefab, tasks);
         if (taskManager.AdditionalTasksManager != null)
         {
             // Each fancy view is moved to the top, so fancy views sit above normal ones in reverse
             // creation order; with 3 views, fancyTasks[2] ends topmost.
-            CreateTasks(taskManager.AdditionalTasksManager.MaxActiveTasks, fancyTaskViewPrefab, fancyTasks, true);
+            EnsureTaskViews(taskManager.AdditionalTasksManager.MaxActiveTasks, fancyTaskViewPrefab, fancyTasks, true);
         }
         RefreshTask();
     }
@@ -43,9 +44,11 @@
         RefreshTask();
     }
 
-    private void CreateTasks(int count, UiActiveTaskView taskPrefab, List<UiActiveTaskView> tasksList, bool forceFirst = false)
+    private void EnsureTaskViews(int count, UiActiveTaskView taskPrefab, List<UiActiveTaskView> tasksList, bool forceFirst = false)
     {
-        for (int i = 0; i < count; i++)
+        // Only the missing views are added, so a refresh that runs before OnStart leaves no
+        // duplicates: with 2 views present and a count of 3, one view is created.
+        for (int i = tasksList.Count; i < count; i++)
         {
             this.AddTask(taskPrefab, tasksList, forceFirst);
         }
@@ -70,40 +73,45 @@
     {
         TaskManager taskManager = GlobalManager.Instance.tasks;
         CountryTaskManager additionalTaskManager = taskManager.AdditionalTasksManager;
-        RefreshTasks(taskManager.ActiveTasks, tasks);
+        RefreshTasks(taskManager.ActiveTasks, tasks, taskViewPrefab);
         bool hasNoTasks;
         if (additionalTaskManager != null)
         {
-            RefreshTasks(additionalTaskManager.ActiveTasks, fancyTasks);
+            RefreshTasks(additionalTaskManager.ActiveTasks, fancyTasks, fancyTaskViewPrefab, true);
             // The placeholder appears only when both managers have no active tasks.
             hasNoTasks = taskManager.ActiveTasks.Count == 0 && additionalTaskManager.ActiveTasks.Count == 0;
         }
         else
         {
+            // Fancy views may still show tasks of a manager that is gone.
+            HideTaskViews(fancyTasks, 0);
             hasNoTasks = taskManager.ActiveTasks.Count == 0;
         }
         noTaskElement.SetActive(hasNoTasks);
     }
 
-    private void RefreshTasks(List<Task> activeTasksList, List<UiActiveTaskView> taskViewsList)
+    private void RefreshTasks(List<Task> activeTasksList, List<UiActiveTaskView> taskViewsList, UiActiveTaskView viewPrefab, bool forceFirst = false)
     {
+        EnsureTaskViews(activeTasksList.Count, viewPrefab, taskViewsList, forceFirst);
+
         // With 5 views and 2 active tasks, views 0 and 1 are refreshed and shown, and views 2 to 4
         // are hidden.
-        for (int taskIndex = 0; taskIndex < taskViewsList.Count; taskIndex++)
+        for (int taskIndex = 0; taskIndex < activeTasksList.Count; taskIndex++)
         {
             UiActiveTaskView uiTask = taskViewsList[taskIndex];
+            Task task = activeTasksList[taskIndex];
 
-            if (taskIndex < activeTasksList.Count)
-            {
-                Task task = activeTasksList[taskIndex];
+            uiTask.Refresh(task, this);
+            uiTask.gameObject.SetActive(true);
+        }
+        HideTaskViews(taskViewsList, activeTasksList.Count);
+    }
 
-                uiTask.Refresh(task, this);
-                uiTask.gameObject.SetActive(true);
-            }
-            else
-            {
-                uiTask.gameObject.SetActive(false);
-            }
+    private void HideTaskViews(List<UiActiveTaskView> taskViewsList, int firstIndex)
+    {
+        for (int viewIndex = firstIndex; viewIndex < taskViewsList.Count; viewIndex++)
+        {
+            taskViewsList[viewIndex].gameObject.SetActive(false);
         }
     }
 }
